Order tickets can only be produced one copy at a time. Whoever needs one for the kitchen and one for the counter has to launch the same print twice, and the two papers look like two different orders.

Let callers of the pre-sale ticket (interactive and background, delivery included), the comanda ticket and the split-bill ticket ask for a number of copies in a single print job. Templates must be able to show which copy they are, through the parameters numeroVia and totalVias. Calls that do not ask for copies, or ask for fewer than one, keep printing one.

The four order-ticket methods share the same ending. Each fills the template parameters, calls relatorio.report.Prepare() once and hands the result to imprimeRelatorio or imprimeRelatorioBackground. None of their signatures carries a quantity, so one call always means one ticket. A caller wanting two copies has to call the method twice, which builds the report twice and starts two separate jobs.

Repeating the call is also poor in what it prints. Both runs receive exactly the same parameter values, so the template has nothing with which to tell the first paper from the second. In a kitchen, two identical tickets for comanda 15 can easily be read as the same dishes ordered twice. So a bare quantity is not enough: the template also needs to know which copy it is rendering and how many there are.

The simplest idea is to loop around the print call inside each method. I reject it because the interactive methods go through imprimeRelatorio, which probably opens a preview or a printer choice depending on its arguments, and the user would meet that once per copy. Another idea is the copy count in the report's print settings, but that yields strictly identical papers, and the print routines may well set those values themselves. Neither gives a template the copy number.

FastReport already offers what fits here: Prepare(true) runs the report again and appends the new pages to those already prepared. The method can therefore set the copy number, prepare, set the next number, prepare with append, and still hand over one finished report. The print call stays a single call, and a preview, if there is one, should show all copies together.

I put this in one private method, preparaViasTicket, at the top of the PEDIDO region, because four callers need precisely the same sequence. It sets totalVias once and numeroVia before every pass. The first pass uses plain Prepare(), as the ticket methods do now, so that pass starts from a clean set of pages. Only the second and later passes append. It takes the Componentes.Relatorio object, since that is what all four methods already hold at that point.

On the public side, each method gains a trailing optional argument, quantidadeVias, with default 1. Putting it last matters for imprimeTicketPreVenda and imprimeTicketPreVendaBackground, whose existing optional arguments may be passed by position; nothing that compiles today shifts meaning. Callers in other projects do have to be rebuilt along with this assembly, as with any new optional argument, but their source needs no change.

Take imprimeTicketComanda(15). Today it sets idComanda to 15, prepares once and prints. Afterwards quantidadeVias is 1, so totalVias is 1, the loop runs a single time with numeroVia 1, and the same plain Prepare() is reached before the same imprimeRelatorio(relatorio, true). The only difference is that two more parameters are set. FastReport creates a parameter that the template does not declare, so a template that never mentions them should render as before.

Now take imprimeTicketComanda(15, 2), which cannot be expressed today. totalVias becomes 2; the first pass runs with numeroVia 1 and the second with numeroVia 2, appended. A template with a line reading the two parameters can print 1/2 on the first copy and 2/2 on the second, and imprimeRelatorio is still called once. Templates without such a line simply give two equal tickets, so the shipped .frx files do not have to change before the option is useful.

A quantity below one needs a decision. The number will probably come from a setting or a numeric field at some point, and an empty one tends to arrive as 0. Printing nothing in that case would silently lose a kitchen order, which is worse than one copy too many, so Math.Max(1, quantidadeVias) turns 0 and negative values into a single copy. I set no upper limit: what counts as too many depends on the place, and the screen that asks for the number is where that belongs.

The delivery branch needs nothing special. Its quantities, such as qtdObservacoes, are set before the shared preparation, so both copies get the same totals, and since that preparation sits after the delivery and non-delivery branches meet, one call covers both. In the background method the preparation also stays inside the existing try, so a failure on the second copy goes to the same catch as a failure on the first, and it happens before anything reaches the printer.

One consequence of appending is that the template's queries run again for each pass. For a ticket limited to items not yet printed, the copies agree as long as nobody changes the order in between; the preparation itself marks nothing as printed. An item added in that short interval could appear on the second copy only. I accept that, because two separate calls have the same gap and a wider one. Any page number in a template should be checked with two copies, since appended pages may continue the count. The comment in imprimeTicketComanda that says the comanda id is the only parameter stops being true, so it has to be reworded.

A test should use a small template that prints numeroVia and totalVias and inspect the prepared pages. With no quantity there should be one copy reading 1 and 1; with 3 there should be three in order, each with total 3; with 0 and with -1 the result should match the default. Calling the preparation twice on the same report should leave only the pages of the second call, which pins that the first pass does not append. Beyond that, a manual print of a delivery ticket in the background with two copies confirms that both reach the named printer in one job.

@@ -179,6 +179,31 @@
         #endregion
 
         #region PEDIDO
+
+        /// <summary>
+        /// Prepares an order ticket once per copy. The first pass starts a new set of pages and the
+        /// following ones append to it, so all copies end up in one prepared report and go out in a
+        /// single print call. The template receives totalVias and, before each pass, numeroVia,
+        /// which lets it show which copy it is. For example, quantidadeVias 2 prepares the ticket
+        /// with numeroVia=1 and then with numeroVia=2, both with totalVias=2.
+        /// </summary>
+        /// <param name="relatorio">Relatório já carregado e com os demais parâmetros preenchidos.</param>
+        /// <param name="quantidadeVias">Quantidade de vias. Valores menores que 1 geram uma única via.</param>
+        private static void preparaViasTicket(Componentes.Relatorio relatorio, int quantidadeVias) {
+            // A quantity of zero or less still gives one copy, so an order is never left unprinted
+            // because of an empty setting.
+            int totalVias = Math.Max(1, quantidadeVias);
+
+            relatorio.report.SetParameterValue("totalVias", totalVias);
+            for(int via = 1; via <= totalVias; via++) {
+                // The copy number must be set before each pass, because preparing builds the pages
+                // from the values set at that moment.
+                relatorio.report.SetParameterValue("numeroVia", via);
+                if(via == 1) relatorio.report.Prepare();
+                else relatorio.report.Prepare(true);
+            }
+        }
+
         /// <summary>
         /// Returns the order items of the comanda that should go to print. Three filters are
         /// applied. Items must belong to the product group or its descendants; products without a
@@ -212,9 +237,10 @@
         /// <summary>
         /// The background variant of imprimeTicketPreVenda. It needs an explicit printer name, and
         /// instead of throwing it logs problems through registrarAtividade. A blank printer name is
-        /// logged and nothing is printed.
-        /// </summary>
-        public static void imprimeTicketPreVendaBackground(int idComanda, bool imprimirTodos, string idProdutoGrupos, string nomeImpressora, bool delivery = false, bool apenasIncluidosApp = false) {
+        /// logged and nothing is printed. quantidadeVias is the number of copies sent to the
+        /// printer in the same job, for delivery and non-delivery tickets alike.
+        /// </summary>
+        public static void imprimeTicketPreVendaBackground(int idComanda, bool imprimirTodos, string idProdutoGrupos, string nomeImpressora, bool delivery = false, bool apenasIncluidosApp = false, int quantidadeVias = 1) {
             if(string.IsNullOrWhiteSpace(nomeImpressora)) {
                 registrarAtividade(0, "Impressão automática de comandas", string.Format("Chamada em background sem impressora informada. idComanda={0}", idComanda), TipoRegistroAtividade.Pedido);
                 return;
@@ -262,7 +288,9 @@
                     relatorio.report.SetParameterValue("qtdComplementos", QtdComplementos);
                     relatorio.report.SetParameterValue("qtdObservacoes", QtdObservacoes);
                 }
-                relatorio.report.Prepare();
+                // All copies are prepared before the printer is called, so a failure in any of them
+                // is caught below with nothing printed.
+                preparaViasTicket(relatorio, quantidadeVias);
                 // The group filter string is passed to the background printer call as well as to
                 // the template.
                 imprimeRelatorioBackground(relatorio, nomeImpressora, idProdutoGrupos);
@@ -279,9 +307,10 @@
         /// <summary>
         /// Interactive counterpart of imprimeTicketPreVendaBackground. It builds the same two
         /// templates with the same parameters, but does not pass the app-only flag. It has no
-        /// blank-printer check and no try/catch, so failures go to the caller.
-        /// </summary>
-        public static void imprimeTicketPreVenda(int idComanda, bool imprimirTodos, string idProdutoGrupos = "", string nomeImpressora = "", bool delivery = false) {
+        /// blank-printer check and no try/catch, so failures go to the caller. quantidadeVias is
+        /// the number of copies, all handed to imprimeRelatorio in one call.
+        /// </summary>
+        public static void imprimeTicketPreVenda(int idComanda, bool imprimirTodos, string idProdutoGrupos = "", string nomeImpressora = "", bool delivery = false, int quantidadeVias = 1) {
             Componentes.Relatorio relatorio = null;
             if(delivery == false) {
                 relatorio = new Componentes.Relatorio("TicketPreVendaTermica.frx", "","",false);
@@ -312,26 +341,35 @@
                 relatorio.report.SetParameterValue("qtdComplementos", QtdComplementos);
                 relatorio.report.SetParameterValue("qtdObservacoes", QtdObservacoes);
             }
-            relatorio.report.Prepare();
+            // Both branches meet here, so delivery tickets follow the same copy rule.
+            preparaViasTicket(relatorio, quantidadeVias);
             // Passes the printer name and the group filter through to imprimeRelatorio. An empty
             // printer name, the default, is passed unchanged.
             imprimeRelatorio(relatorio, true, nomeImpressora, false, idProdutoGrupos);
 
         }
 
-        public static void imprimeTicketComanda(int idComanda) {
-            // Prints the comanda from the TicketPreVendaSaldoProdutosTermica template, with only
-            // the comanda id as parameter.
+        /// <summary>
+        /// quantidadeVias is the number of copies of the comanda ticket, all handed to
+        /// imprimeRelatorio in one call.
+        /// </summary>
+        public static void imprimeTicketComanda(int idComanda, int quantidadeVias = 1) {
+            // Prints the comanda from the TicketPreVendaSaldoProdutosTermica template. Besides the
+            // comanda id, the template receives only the copy parameters set by preparaViasTicket.
             Componentes.Relatorio relatorio = new Componentes.Relatorio("TicketPreVendaSaldoProdutosTermica.frx","","",false);
             relatorio.report.SetParameterValue("idComanda", idComanda);
-            relatorio.report.Prepare();
+            preparaViasTicket(relatorio, quantidadeVias);
             imprimeRelatorio(relatorio, true);
         }
 
-        public static void imprimeTicketComandaDivisaoConta(int idComandaDivisao) {
+        /// <summary>
+        /// Prints one part of a split bill. quantidadeVias is the number of copies of that part,
+        /// not the number of parts in the split.
+        /// </summary>
+        public static void imprimeTicketComandaDivisaoConta(int idComandaDivisao, int quantidadeVias = 1) {
             Componentes.Relatorio relatorio = new Componentes.Relatorio("TicketComandaDivisaoContaTermica.frx","","",false);
             relatorio.report.SetParameterValue("idComandaDivisao", idComandaDivisao);
-            relatorio.report.Prepare();
+            preparaViasTicket(relatorio, quantidadeVias);
             imprimeRelatorio(relatorio, true);
         }
 
